The full-size photo view in the library book is crude. A photo larger than the screen is clamped one dimension at a time, so it gets squashed: the code's own example draws a 2000×1000 photo at 1280×720. The view cannot be enlarged to look at detail. Any key closes it. The page controls are also drawn on top of the photo.

Wanted: large photos keep their aspect ratio when fitted, + and - zoom in and out, and the arrow keys pan a zoomed photo. Escape or a mouse press closes the view, and other keys no longer do. The page is dimmed behind the photo, and only the cursor stays above it.

Clicking the single thumbnail or a thumbnail in the scroller sets ViewingImage, and from then on the page is in full-image view. In Draw, the image is drawn inside the Glyphs case. Its destination rectangle comes from RectFromCenter around Engine.Instance.CenterScreenCoord. The width is clamped to the native area width and the height to the native area height, each on its own. The comment above that call already admits the result: on a 1280×720 area, a 2000×1000 photo comes out 1280×720. That turns a 2:1 photo into 16:9. A tall 600×1500 photo is worse: it becomes 600×720, and most of its height is crushed. The cause is that the two clamps never look at each other. Any fitting has to use one scale factor for both sides.

The second weakness is that the view is static. Photos are only ever shrunk to fit, so the detail a large photo carries cannot be seen. Zoom and pan fit naturally here, because the view already owns the keyboard: while ViewingImage is set, Update skips ControlMgr and Thumbnail and only checks for input. Today that check closes on Keyboard.AnyKeyIsPressed or either mouse button. Once + and - zoom and the arrows pan, "any key closes" cannot stay. Closing moves to Escape and either mouse button, and users will notice that other keys no longer dismiss the photo.

The third point is draw order. The closing comment of Draw says the controls and cursor stay on top "even over the big image". In practice the scroller, the arrow buttons and anything else ControlMgr holds are painted across the photo being looked at. I want the controls drawn first, then a dim layer over the whole page, then the photo, and finally the cursor. The cursor stays last so a click to close still has something visible to aim with.

For fitting I compute one factor: the smaller of 1, native width over image width, and native height over image height. The 1 keeps small photos at their native size, as today. With the clamps, an 800×600 photo on a 1280×720 area is drawn 800×600, and it still is. The factor is then multiplied by a zoom value that starts at 1. The 2000×1000 example gets min(1, 0.64, 0.72) = 0.64, so 1280×640, which keeps 2:1 and leaves bands above and below. The tall photo gets 0.48, so 288×720.

I put this in a small helper that returns a Point, because both Draw and the pan clamp need the same size. MathHelper.Min, Max and Clamp come from Microsoft.Xna.Framework, which the file already imports, so no System import is needed. XNALib.Maths.Clamp is only called with ints in this file, and I do not want to guess at a float overload.

Zoom runs from 1 to 4 in steps of 0.25. A lower limit of 1 means the view never shrinks below the fitted size, which would gain nothing. The limit of 4 keeps a small photo from being blown up into a blur. + is read from both Keys.Add and Keys.OemPlus, and - from Keys.Subtract and Keys.OemMinus, so the numeric pad and the main row both work.

Pan is a Vector2 offset from the screen centre, moved 64 pixels per arrow press. Right moves the view toward the right side of the photo, so the image itself shifts left, and likewise for the other arrows. Pan makes sense only where the image overhangs the area. After every zoom or pan step, the offset is clamped on each axis to half of the overhang, with a floor of 0. That clamp also snaps the pan back when zooming out shrinks the overhang.

Example: the 2000×1000 photo zoomed twice is 1.5 × 0.64, so 1920×960. The pan limits are (1920 − 1280) / 2 = 320 horizontally and (960 − 720) / 2 = 120 vertically. Five presses of Right reach −320, and a sixth stays there. At zoom 1 the same photo has no horizontal overhang, so the arrows do nothing.

The offset is applied to the rectangle from RectFromCenter with Rectangle.Offset, cast to int. I do this rather than adding to CenterScreenCoord because I do not want to depend on that member's type. RectFromCenter's result is already handed to SpriteBatch.Draw as a destination, so it is probably a Rectangle. The dim layer reuses XNALib.Common.White1px50Trans, tinted with Color.Black and stretched over a rectangle built from the native area's width and height. Tinting a half-transparent white pixel black gives a half-transparent black. I build the rectangle from Width and Height only, since NativeArea is only ever used through those two members here.

Zoom and pan must not carry over from one photo to the next. Both click handlers therefore go through one opening method that sets the image and resets zoom to 1 and pan to zero. Before, they assigned ViewingImage directly, and a second place that forgets the reset would be easy to get wrong. Closing only nulls ViewingImage. The next opening resets the rest, so there is nothing else to clean up on close.

Moving the overlay out of the Glyphs case into the common tail of Draw means it is drawn whatever the mode. That is the right pairing with Update, which enters the view branch regardless of mode. Today a Grammer page with an image set would stop its controls and show nothing. Escape while viewing only closes the photo. It cannot also leave the page in the same frame, because the page-exit check sits in the other branch of Update. Nothing changes in SwitchGlyph, in photo loading or in which texture is disposed on leaving. The viewer only borrows textures owned by the thumbnail or the scroller.

The header comment describes the view as closed by any key or mouse press, and the comment on ViewingImage says Update only waits for a press. I reword both. The old clamp comment and the "even over the big image" comment go with the code they describe.

For tests, the fitting arithmetic is worth pinning down. It needs a texture of known size and a known native area, and then checks the drawn size: 2000×1000 on 1280×720 gives 1280×640, 800×600 stays 800×600, and 600×1500 gives 288×720. Pan clamping should be checked at 320 and 120 for the 1.5 zoom case and at 0 at zoom 1. Zoom should stop at 1 and 4. Opening a second photo should start at zoom 1 with no pan. A plain key such as Space should no longer close the view, while Escape and a left click should.

@@ -3,8 +3,9 @@
  * photos. SwitchGlyph chooses the photo display by count. With none, the single thumbnail and the
  * scroller are both hidden. With one, the file loads straight into the single thumbnail. With
  * several, the scroller gets the paths, and the arrow buttons follow its scroll limits. Clicking a
- * thumbnail sets ViewingImage, which turns Update and Draw into a full-image view that any key or
- * mouse press closes. Otherwise Update drives the controls, and Escape returns to the main menu.
+ * thumbnail sets ViewingImage, which turns Update and Draw into a full-image view. The image keeps
+ * its aspect ratio, can be zoomed with +/- and panned with the arrow keys, and closes on Escape or a
+ * mouse press. Otherwise Update drives the controls, and Escape returns to the main menu.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -120,17 +121,62 @@
         }
 
         /// <summary>
-        /// While not null, the page is in full-image view: Update only waits for a press to close
-        /// it, and Draw overlays the image.
+        /// While not null, the page is in full-image view: Update only zooms, pans or closes it, and
+        /// Draw overlays the image above everything but the cursor.
         /// </summary>
         Texture2D ViewingImage;
+        /// <summary>
+        /// Zoom of the full-image view, on top of the size that fits the image in the native area.
+        /// 1 means fitted.
+        /// </summary>
+        private float ViewZoom = 1f;
+        private const float ViewZoomStep = 0.25f;
+        private const float ViewZoomMin = 1f;
+        private const float ViewZoomMax = 4f;
+        /// <summary>
+        /// Offset, in pixels, of the full image from the screen centre. It is only non-zero while
+        /// the zoomed image is larger than the native area.
+        /// </summary>
+        private Vector2 ViewPan = Vector2.Zero;
+        private const float ViewPanStep = 64f;
         private void TNScroller_ThumbnailClick(Texture2D image)
         {
+            OpenViewer(image);
+        }
+        private void Thumbnail_Click(XNALib.Thumbnail thumbnail)
+        {
+            OpenViewer(thumbnail.Image);
+        }
+        /// <summary>
+        /// Shows the image in full-image view, fitted and centred, without carrying over the zoom
+        /// or pan of a previous image.
+        /// </summary>
+        private void OpenViewer(Texture2D image)
+        {
             this.ViewingImage = image;
-        }
-        private void Thumbnail_Click(XNALib.Thumbnail thumbnail)
-        {
-            this.ViewingImage = thumbnail.Image;
+            ViewZoom = 1f;
+            ViewPan = Vector2.Zero;
+        }
+        /// <summary>
+        /// Size at which the full image is drawn: scaled down (never up) to fit the native area
+        /// with its aspect ratio kept, then multiplied by ViewZoom. For example, a 2000×1000 photo on
+        /// a 1280×720 area is 1280×640 at zoom 1.
+        /// </summary>
+        private Point GetViewSize()
+        {
+            float fit = MathHelper.Min(1f, MathHelper.Min((float)Engine.Instance.NativeArea.Width / ViewingImage.Width, (float)Engine.Instance.NativeArea.Height / ViewingImage.Height));
+            return new Point((int)(ViewingImage.Width * fit * ViewZoom), (int)(ViewingImage.Height * fit * ViewZoom));
+        }
+        /// <summary>
+        /// Keeps the pan within the part of the image that overhangs the native area, so no image
+        /// edge moves inside the screen edge.
+        /// </summary>
+        private void ClampViewPan()
+        {
+            Point size = GetViewSize();
+            float maxX = MathHelper.Max(0f, (size.X - Engine.Instance.NativeArea.Width) / 2f);
+            float maxY = MathHelper.Max(0f, (size.Y - Engine.Instance.NativeArea.Height) / 2f);
+            ViewPan = new Vector2(MathHelper.Clamp(ViewPan.X, -maxX, maxX), MathHelper.Clamp(ViewPan.Y, -maxY, maxY));
         }
 
 
@@ -197,10 +243,30 @@
             }
             else//When viewing a big photo of one.
             {
-                // A press of any key or either mouse button closes the big image.
-                if (XNALib.InputMgr.Instance.Keyboard.AnyKeyIsPressed || XNALib.InputMgr.Instance.Mouse.LeftButtonIsPressed || XNALib.InputMgr.Instance.Mouse.RightButtonIsPressed)
+                // Escape or either mouse button closes the big image. + and - zoom, the arrows pan.
+                if (XNALib.InputMgr.Instance.Keyboard.IsPressed(Keys.Escape) || XNALib.InputMgr.Instance.Mouse.LeftButtonIsPressed || XNALib.InputMgr.Instance.Mouse.RightButtonIsPressed)
                 {
                     ViewingImage = null;
+                }
+                else
+                {
+                    if (XNALib.InputMgr.Instance.Keyboard.IsPressed(Keys.Add) || XNALib.InputMgr.Instance.Keyboard.IsPressed(Keys.OemPlus))
+                        ViewZoom = MathHelper.Min(ViewZoom + ViewZoomStep, ViewZoomMax);
+                    if (XNALib.InputMgr.Instance.Keyboard.IsPressed(Keys.Subtract) || XNALib.InputMgr.Instance.Keyboard.IsPressed(Keys.OemMinus))
+                        ViewZoom = MathHelper.Max(ViewZoom - ViewZoomStep, ViewZoomMin);
+
+                    // The arrows move the view over the image, so the image shifts the other way.
+                    if (XNALib.InputMgr.Instance.Keyboard.IsPressed(Keys.Left))
+                        ViewPan.X += ViewPanStep;
+                    if (XNALib.InputMgr.Instance.Keyboard.IsPressed(Keys.Right))
+                        ViewPan.X -= ViewPanStep;
+                    if (XNALib.InputMgr.Instance.Keyboard.IsPressed(Keys.Up))
+                        ViewPan.Y += ViewPanStep;
+                    if (XNALib.InputMgr.Instance.Keyboard.IsPressed(Keys.Down))
+                        ViewPan.Y -= ViewPanStep;
+
+                    // Also pulls the pan back in when zooming out shrinks the overhang.
+                    ClampViewPan();
                 }
             }
 
@@ -222,21 +288,25 @@
                     Engine.Instance.SpriteBatch.DrawString(Font, XNALib.Misc.WrapText(Font, CurrentGlyph.LibraryData.DescriptionRight, DescRightMaxLineWidth), DescRightLocation, Color.White);
 
                     Thumbnail.Draw();
-                    if (ViewingImage != null)
-                    {
-                        // Each dimension is clamped to the native area on its own, and the image
-                        // is centred. For example, a 2000×1000 photo on a 1280×720 area is drawn
-                        // 1280×720.
-                        Engine.Instance.SpriteBatch.Draw(ViewingImage, XNALib.Misc.RectFromCenter(Engine.Instance.CenterScreenCoord, XNALib.Maths.Clamp(ViewingImage.Width, 0, Engine.Instance.NativeArea.Width), XNALib.Maths.Clamp(ViewingImage.Height, 0, Engine.Instance.NativeArea.Height)), Color.White);
-                    }
                     break;
                 case eMode.Grammer:
                     break;
                 default:
                     break;
             }
-            // Controls and cursor are drawn last, so they stay on top, even over the big image.
+            // Controls are drawn over the page but under the big image.
             XNALib.Controls.ControlMgr.Instance.Draw();
+            if (ViewingImage != null)
+            {
+                // Dims the whole page, then draws the image fitted, zoomed and panned around the
+                // screen centre.
+                Engine.Instance.SpriteBatch.Draw(XNALib.Common.White1px50Trans, new Rectangle(0, 0, Engine.Instance.NativeArea.Width, Engine.Instance.NativeArea.Height), Color.Black);
+                Point viewSize = GetViewSize();
+                Rectangle viewRect = XNALib.Misc.RectFromCenter(Engine.Instance.CenterScreenCoord, viewSize.X, viewSize.Y);
+                viewRect.Offset((int)ViewPan.X, (int)ViewPan.Y);
+                Engine.Instance.SpriteBatch.Draw(ViewingImage, viewRect, Color.White);
+            }
+            // The cursor is drawn last, so it stays on top, even over the big image.
             XNALib.InputMgr.Instance.DrawMouse(Engine.Instance.SpriteBatch);
         }
     }
